In SSAutoMixBand, the six controls are listed twice: once in the constructor, which creates and registers them, and again in LoadInScope, which gives each one its assigner name. Nothing ties the two lists together, so a control added to the first and forgotten in the second is never bound, and no error says so. The names are also composed in two different styles. Each control should get its name at the point where it is created. All names and the child order must stay exactly as they are; the name entries may follow the child order.

The constructor creates six controls and passes them to AddChildren, using an assignment as each argument so that the property and the child list hold the same object. LoadInScope then lists the same six controls again as keys of a dictionary and gives each one the assigner name it is bound to. A control on this band therefore works only if it stands in both lists, and the compiler checks neither list against the other.

The failure this invites is a quiet one. If I add a seventh control to the AddChildren call and forget the dictionary, the band still builds and LoadInScope still runs. BuildAssignerControls simply never receives the new control, so it probably sits on the screen without a connection. The opposite mistake, a key for a control that was never created, would at least throw on the null key.

The names themselves are harder to read than they need to be. Four of them go through the local delegate func, which appends Number to a prefix, while BandTitle and WeightDisplay use string concatenation because their number stands in the middle. The comment above the dictionary exists largely to explain that split. A single format string per control covers both cases, since "Meter{0}" and "C{0}Title" are the same kind of thing.

I want the name to stand next to the creation of the control. A small generic helper, WithAssignerName, takes the control and a name format, records the pair in a private dictionary and returns the same control. Because it returns T, the assignment to the property keeps its exact type, and AddChildren receives arguments of the same types as today. The constraint to IBuildsAssignerControl is safe, because all six controls already serve as keys of a Dictionary with that key type.

I considered keeping the dictionary in LoadInScope and only unifying the format strings. That would tidy the names but leave the two lists, which are the real problem. I also considered having the helper call AddChildren itself, one control at a time. I would then have to pick a parameter type that AddChildren accepts for a generic T, and that depends on its signature, which I would have to check. Keeping the single AddChildren call avoids the question and leaves the registration as it is.

With band number 3, the present LoadInScope produces "C3Title", "Meter3", "Weight3", "Weight3Display", "In3" and "Mute3". Under the new constructor, the formats "C{0}Title", "Weight{0}", "Weight{0}Display", "In{0}", "Mute{0}" and "Meter{0}" give the same six strings for the same six controls. SSAutoMixVm creates bands 1 to 4 through the one-argument constructor, so its first band still gets "C1Title" and its last still gets "Mute4". That constructor call compiles unchanged.

One thing does shift, which is the order of the dictionary entries. Today BandMeter is the second entry, after BandTitle; in the new code it is recorded last, because it is the last argument to AddChildren and arguments are evaluated from left to right. Dictionary does not define an enumeration order, so BuildAssignerControls should not depend on one, although it is worth a quick check that it treats the entries independently. The child order is the one more likely to matter, and it stays BandTitle, Weight, WeightDisplay, In, Mute, BandMeter.

The timing of the formatting moves as well: the names are now built during construction instead of during LoadInScope. This is safe because the number field is readonly and is assigned in the first statement of the constructor, before any call to the helper. The dictionary field has an initializer, so it exists by the time the constructor body runs. Recording the same control twice would still throw, as the dictionary initializer does today, but it would do so when the band is created, which is an earlier and clearer moment.

LoadInScope currently builds a fresh dictionary on every call. If I passed the stored one directly, a scope that kept or modified its argument could affect a later load. I do not know that any scope does this, but a copy of six entries costs next to nothing and preserves the present arrangement, in which every call hands over its own dictionary. The parameter is also still a Dictionary<IBuildsAssignerControl, string>, so the call resolves as it does now.

Two smaller things have to follow. Func is the reason for the System import, and once the delegate is gone that import can give way to System.Collections.Generic, which also removes the need to spell out the full namespace at the dictionary. The header comment says that LoadInScope binds each child to a name that embeds the number, so it should now say that the constructor records the names. The comments in the constructor and in LoadInScope need the same treatment.

A test should create a band with number 3, load it into a scope that captures the dictionary, and compare the complete mapping from control to name, ignoring order. It should pin "C3Title" and "Weight3Display" in particular, because those are the names whose number is not at the end. A second case should load the same band twice and check that both calls receive equal contents in separate dictionary instances. If the child list can be read, a third case should confirm its order and that every child appears as a key, which is precisely the agreement that nothing enforces today.

@@ -1,12 +1,12 @@
 /*
  * A numbered band view model with six child controls: a title label, a selectable weight, a weight
- * label, In and Mute switches, and a meter. The constructor creates and registers the children.
- * LoadInScope, called with a scope supplied from outside, binds each child to an assigner name
- * that embeds the band number.
+ * label, In and Mute switches, and a meter. The constructor creates and registers the children
+ * and records for each one an assigner name that embeds the band number. LoadInScope, called with
+ * a scope supplied from outside, binds each child to its recorded name.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
-using System;
+using System.Collections.Generic;
 
 namespace PRIRORA.SmallScreen.Data
 {
@@ -15,6 +15,9 @@
         public const int MinNumber = 1;
 
         private readonly int number;
+        // The assigner name of each child control, filled by the constructor.
+        private readonly Dictionary<IBuildsAssignerControl, string> assignerNames =
+            new Dictionary<IBuildsAssignerControl, string>();
         private LabelDisplayViewModel bandTitle;
         private SelectableRealAssignerControlData weight;
         private LabelDisplayViewModel weightDisplay;
@@ -27,13 +30,15 @@
             this.number = number;
             // Each assignment runs the private setter and also yields the new instance to
             // AddChildren, so the property and the child list hold the same object.
+            // WithAssignerName records the name that LoadInScope binds the control to, e.g.
+            // Number 3 gives "C3Title", "Weight3", "Weight3Display", "In3", "Mute3" and "Meter3".
             this.AddChildren(
-                BandTitle = new LabelDisplayViewModel(),
-                Weight = new SelectableRealAssignerControlData(),
-                WeightDisplay = new LabelDisplayViewModel(),
-                In = new LedSwitchAssignerControlViewModel(),
-                Mute = new LedSwitchAssignerControlViewModel(),
-                BandMeter = new MeterViewModel()
+                BandTitle = WithAssignerName(new LabelDisplayViewModel(), "C{0}Title"),
+                Weight = WithAssignerName(new SelectableRealAssignerControlData(), "Weight{0}"),
+                WeightDisplay = WithAssignerName(new LabelDisplayViewModel(), "Weight{0}Display"),
+                In = WithAssignerName(new LedSwitchAssignerControlViewModel(), "In{0}"),
+                Mute = WithAssignerName(new LedSwitchAssignerControlViewModel(), "Mute{0}"),
+                BandMeter = WithAssignerName(new MeterViewModel(), "Meter{0}")
                 );
         }
 
@@ -80,21 +85,20 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // Appends the number to a prefix, e.g. Number 3 gives "Meter3", "Weight3", "In3" and
-            // "Mute3".
-            Func<string, string> func = name => string.Format("{0}{1}", name, Number);
-            // Two names don't go through func: with Number 3 the title becomes "C3Title" and the
-            // weight label "Weight3Display". A control repeated as a key would make the dictionary
-            // initializer throw.
-            assignerScope.BuildAssignerControls(new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
-            {
-                {BandTitle, "C" + Number + "Title"},
-                {BandMeter, func("Meter")},
-                {Weight, func("Weight")},
-                {WeightDisplay, "Weight" + Number + "Display"},
-                {In, func("In")},
-                {Mute, func("Mute")},
-            });
+            // Hands over a copy, so every call passes a dictionary of its own and the recorded
+            // names stay untouched.
+            assignerScope.BuildAssignerControls(
+                new Dictionary<IBuildsAssignerControl, string>(assignerNames));
+        }
+
+        // Records the assigner name of a control and returns the same control, so the name is
+        // given where the control is created. "{0}" in nameFormat stands for the band number.
+        // Recording the same control twice throws.
+        private T WithAssignerName<T>(T control, string nameFormat)
+            where T : IBuildsAssignerControl
+        {
+            assignerNames.Add(control, string.Format(nameFormat, Number));
+            return control;
         }
     }
 }
